Workday-photo date ranges may start on 0001-01-01 or end on 9999-12-31, the dates clients use for "no limit". Those days have edges no date value can hold. Such ranges should stay valid but cover only usable days, losing at most the outermost day at each end.

TryParseRange accepts any pair of yyyy-MM-dd strings in the right order, so it also passes on the two extremes of DateOnly. Those days are awkward for anyone who works with their boundaries. The exclusive end of 9999-12-31 is the next day, which DateOnly cannot represent, and AddDays(1) on it throws. Local midnight on 0001-01-01 in a zone ahead of UTC is an instant before DateTime.MinValue. The service probably does one or both of these calculations when it turns dates into instants, which would make a formally valid request end in an exception. That part still has to be checked there.

I prefer narrowing the range to refusing it. A client that sends the extremes most likely means "everything", and a false result from TryParseRange would put the blame on a format and order that are both correct. Moving each extreme one day inwards is enough: a UTC offset is always shorter than a day, and the end of 9999-12-30 is 9999-12-31, which exists. No real workday data can lie on the dropped days.

With from=0001-01-01 and to=9999-12-31 the method today returns true and hands out exactly those dates. Afterwards it still returns true but hands out 0001-01-02 and 9999-12-30. An ordinary pair such as 2024-03-01 and 2024-03-31 comes out untouched both ways.

Both dates have to go through the same limits. If only from were raised, from and to both equal to 0001-01-01 would come out reversed; with both limited they become 0001-01-02, still a one-day range. The order check stays on the dates as sent, so a reversed pair is refused as before. toDate still needs its early default, because parsing can stop at the first string, and the comment about that has to follow the new shape of the condition. Tests should pin the full extreme range, a single-day range at each extreme, a reversed pair and an ordinary range.

@@ -31,6 +31,11 @@
   [Route("api/v0/workday-photo")]
   public class WorkdayPhotoApiController : ControllerBase
   {
+    // The first and last DateOnly values have no usable day edges: the next day or a UTC shift
+    // falls outside what date types can hold. One day inwards leaves room for both.
+    private static readonly DateOnly EarliestDay = DateOnly.MinValue.AddDays(1);
+    private static readonly DateOnly LatestDay = DateOnly.MaxValue.AddDays(-1);
+
     private IWorkdayPhotoService _workdayPhotoService;
 
     public WorkdayPhotoApiController(IWorkdayPhotoService workdayPhotoService)
@@ -190,13 +195,27 @@
     /// </summary>
     private static bool TryParseRange(string from, string to, out DateOnly fromDate, out DateOnly toDate)
     {
-      // The && chain may stop after the first TryParseExact and leave toDate unwritten, so it is
+      // The || chain may stop after the first TryParseExact and leave toDate unwritten, so it is
       // set here to satisfy definite assignment. fromDate is always written by the first call.
       toDate = default;
 
-      return DateOnly.TryParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate) &&
-             DateOnly.TryParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate) &&
-             fromDate <= toDate;
+      if (!DateOnly.TryParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate) ||
+          !DateOnly.TryParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate) ||
+          fromDate > toDate)
+      {
+        return false;
+      }
+
+      // Both ends are limited, so a one-day range at either extreme keeps its order.
+      fromDate = LimitToUsableDays(fromDate);
+      toDate = LimitToUsableDays(toDate);
+
+      return true;
+    }
+
+    private static DateOnly LimitToUsableDays(DateOnly day)
+    {
+      return day < EarliestDay ? EarliestDay : day > LatestDay ? LatestDay : day;
     }
   }
 }
